In the stats panel, a unit with more abilities than the row has ability tabs loses the surplus ones: they get no tab, so nobody can open them from the row. If such an ability is selected from elsewhere, the panel keeps it as the selection but highlights the unit tab, which is misleading. Every ability should be reachable from the row whenever it has at least two ability tabs, and the highlighted tab should always be that of the selected ability. Units whose abilities all fit keep their present tab order, and a row with only the unit tab stays as it is.

The row is filled in Refresh by a loop that ties tab i to the ability at index i - 1. That works only while the abilities fit. The loop stops at tabs.Count, so an ability whose index is tabs.Count - 1 or higher is never looked at. It gets no icon, no Data and no visible tab, and since OnClickTab takes the attack from the clicked tab's Data, there is no click that could select it.

The second symptom has the same cause. Before the loop, iAbility is looked up with FindAbilityIndex over the whole snapshot, and SelectedAbility is cleared only when that gives -1. The highlight is decided separately: selectedTab starts as tabs[0] and changes only if one of the tabs in the loop holds the selected attack. An ability that the unit has but that lies past the last tab therefore stays in SelectedAbility while the unit tab is highlighted. The description text probably goes by iAbility too, so the panel would describe an ability under the unit's tab.

This can be reached from real callers. The heroes panel creates its row with 4 tabs, which leaves 3 for abilities, and it also puts a remembered ability back through SetSelectedAbility. The character panel hands attacks to SetSelectedAbility as well, with its own tab count.

Take the heroes panel's 4 tabs and a unit with five abilities, indexes 0 to 4. Today tabs 1 to 3 always hold abilities 0, 1 and 2, whatever is selected. Selecting ability 4 gives iAbility 4, no tab matches, and tabs[0] is highlighted. Abilities 3 and 4 cannot be clicked at all.

One cheap remedy is to treat an ability without a tab as one the unit lacks and fall back to the unit tab. That makes the row consistent, but it takes away a selection that a caller rightly asked for, and the surplus abilities stay unreachable. Creating more tabs at run time is no better: the tabs are existing objects looked up by name under PanelTabs, so the layout decides how many there are. What remains is to let the ability tabs show a run of the abilities that follows the selection.

I want the run to depend only on the selected index and the two counts, with no scroll position to store. A stored position would have to be reset for each new unit and corrected when the number of abilities changes. Instead the first ability shown is iAbility - (nAbilityTabs - 1) / 2, clamped between 0 and the larger of 0 and nAbilities - nAbilityTabs. In the example, selecting ability 4 gives 4 - 1 = 3, clamped to 2, so the tabs hold abilities 2, 3 and 4 and tab 3 is highlighted. Clicking ability 2 from the initial row gives 1, so the tabs hold 1, 2 and 3 with ability 2 on tab 2, and ability 3 is now one click away.

The clamp settles the ordinary cases. If all abilities fit, the upper bound is 0 and the order is what it is today. With the unit tab selected, iAbility is -1 and the run starts at 0, so clicking the unit tab always leads back to the first abilities. For an item the snapshot is null, the count is 0 and all ability tabs are hidden, as now. The rounding matters with two ability tabs: (2 - 1) / 2 is 0, so the selected ability comes first and the next one is beside it. With a single ability tab there is no room for a neighbour, but a selected ability still gets that tab. A row with only the unit tab never enters the loop and keeps tabs[0] highlighted, which is why the wanted outcome leaves it out.

For the highlight I compare the tab's ability index with iAbility rather than the attack with SelectedAbility. The lookup has already decided which ability is meant, and a second comparison could disagree with it, for instance if two abilities share one attack; today the last matching tab would win. Using the index means the highlight and the lookup cannot point at different abilities. With the tab work growing, I move it into its own method that takes the snapshot and the index, and give the choice of the first ability a small method next to it.

The visible change is that tabs can shift when a surplus unit's ability is clicked, so the clicked tab may hold another ability afterwards. Data is rewritten together with the icon, so later clicks resolve correctly. One thing still has to be checked: TabRowHandler must not highlight the clicked tab again after its callback returns, because that would undo the choice Refresh makes through SetSelectedTab.

A test should use 4 tabs and five abilities and check the attacks in Data and the selected tab for each selection from 0 to 4, then for the unit tab again. It should also walk from ability 0 to ability 4 using only tabs that are visible at each step. A unit with three abilities should keep them on tabs 1 to 3 whichever is selected, and one with two should keep tab 3 hidden. The comments on the class, on Create and on SetSelectedAbility need to say how the tabs behave when the abilities outnumber them.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Stats of one unit or one item: a title (TextTitle), details (TextDetails) and a row of tabs
 /// (PanelTabs/Tab0 … Tab{nTabs-1}). Tab 0 is the unit or item itself; the other tabs are the unit's
-/// abilities, and selecting one shows that ability's description.
+/// abilities, and selecting one shows that ability's description. If the unit has more abilities than
+/// there are ability tabs, the tabs show a run of them that follows the selected ability, so that the
+/// later ones can be reached too.
 /// </summary>
 public class GveUI_PanelStats : MonoBehaviour
 {
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// gameInfo is the game the stats are shown for, null outside a game; the stats shown do not
-    /// depend on it.
+    /// depend on it. nTabs is the number of tabs in the row including tab 0; with 1 there are no
+    /// ability tabs.
     /// </summary>
     public static GveUI_PanelStats Create(GameObject panel, int nTabs, MkDbGame gameInfo)
     {
@@ -57,7 +60,8 @@
     }
 
     /// <summary>
-    /// An ability the unit does not have shows the unit tab.
+    /// An ability the unit does not have shows the unit tab. Any other ability gets a tab, however
+    /// many abilities come before it, provided that the row has ability tabs.
     /// </summary>
     public void SetSelectedAbility(MkAttack attack)
     {
@@ -70,6 +74,47 @@
         SetSelectedAbility((MkAttack)tab.Data);
     }
 
+    /// <summary>
+    /// Index of the ability on tab 1. The run of abilities on the tabs always includes iAbility and,
+    /// where there is room, its neighbours; for -1 (the unit tab) it starts at the first ability.
+    /// </summary>
+    private int GetFirstTabAbility(int iAbility, int nAbilities)
+    {
+        int nAbilityTabs = tabs.Count - 1;
+        // rounded down, so that with two ability tabs the next ability is shown, not the previous one
+        int nBefore = (nAbilityTabs - 1) / 2;
+        return Mathf.Clamp(iAbility - nBefore, 0, Mathf.Max(0, nAbilities - nAbilityTabs));
+    }
+
+    /// <summary>
+    /// Fills the tabs and selects the tab of the ability with index iAbility, or the unit tab if
+    /// iAbility is -1 or there are no ability tabs.
+    /// </summary>
+    private void RefreshTabs(MkUnitSnapshot snapshot, int iAbility)
+    {
+        int nAbilities = snapshot != null ? snapshot.Abilities.Count : 0;
+        int iFirstAbility = GetFirstTabAbility(iAbility, nAbilities);
+
+        GveUI_Tab selectedTab = tabs[0];
+        tabs[0].SetIcon(UnitStats != null ? GveGame.GetIconImage(UnitStats.Character) : GveGame.GetIconImageItem(item));
+        for (int i = 1; i < tabs.Count; i++)
+        {
+            int iTabAbility = iFirstAbility + i - 1;
+            MkAttack attack = iTabAbility < nAbilities ? snapshot.Abilities[iTabAbility].Attack : null;
+            tabs[i].Data = attack;
+            tabs[i].IsVisible = attack != null;
+            if (attack != null)
+            {
+                tabs[i].SetIcon(GveGame.GetIconImage(attack));
+                if (iTabAbility == iAbility)
+                {
+                    selectedTab = tabs[i];
+                }
+            }
+        }
+        tabRow.SetSelectedTab(selectedTab);
+    }
+
     public void Refresh()
     {
         MkUnitSnapshot snapshot = UnitStats != null ? UnitStats.StatSnapshot : null;
@@ -79,23 +124,7 @@
             SelectedAbility = null;
         }
 
-        GveUI_Tab selectedTab = tabs[0];
-        tabs[0].SetIcon(UnitStats != null ? GveGame.GetIconImage(UnitStats.Character) : GveGame.GetIconImageItem(item));
-        for (int i = 1; i < tabs.Count; i++)
-        {
-            MkAttack attack = snapshot != null && i - 1 < snapshot.Abilities.Count ? snapshot.Abilities[i - 1].Attack : null;
-            tabs[i].Data = attack;
-            tabs[i].IsVisible = attack != null;
-            if (attack != null)
-            {
-                tabs[i].SetIcon(GveGame.GetIconImage(attack));
-                if (attack == SelectedAbility)
-                {
-                    selectedTab = tabs[i];
-                }
-            }
-        }
-        tabRow.SetSelectedTab(selectedTab);
+        RefreshTabs(snapshot, iAbility);
 
         if (UnitStats != null)
         {
